The printing tests check which printer a label went to for a single case, the QL-810W at 127.0.0.2. Nothing shows that the user's choice decides it when two printers are on the network and both could take the label. Cover that case, including a change of mind: after another printer is chosen, the next label must go there. Otherwise badges could come out at the wrong desk unnoticed.

The present assertion takes the first two lines of the first label's txt file and expects model=QL-810W and address=127.0.0.2. That proves a label reached that printer, but not why. Nothing around the assertion sets the chosen printer against a rival that is equally able to print. An app that ignored the setting and sent every label to the first printer it found could still satisfy it, as long as the QL-810W came first.

So I want a case with two printers that differ only in what identifies them. Both get the W29H90 roll, because a wrong roll would let the printer refuse the label, and the test would then be about the roll instead of the choice. They also need to be different models: the list probably shows one row per model, so two of the same model might leave one of them impossible to pick. QL-810W at 127.0.0.2 and QL-820NWB at 127.0.0.3 meet both needs.

The order of the choices matters. I start with 127.0.0.3, the second entry, and then switch to 127.0.0.2. Suppose the app always prints to the first entry: label 1 then reads address=127.0.0.2. The present assertion accepts that value, while the new case expects model=QL-820NWB and address=127.0.0.3 and fails. Suppose instead the app holds on to its first choice: label 1 is right, but label 2 still says 127.0.0.3 where the new case expects model=QL-810W and address=127.0.0.2. Choosing only once would miss this second fault, and starting with 127.0.0.2 would let the first fault through on label 1.

I use the test print from the settings rather than an event's print link, since it needs no web service and no sign-in, and the choice of printer is all that is in question. Each time I wait for the preview before reading the label, on the assumption that the label is written by then; the present assertion probably relies on the same order. Going back to the settings between the two prints means the second wait cannot be met by the first preview. Reading the labels by number also pins their order: if the first test print produced two labels, number 2 would name the wrong printer and the case would fail.

Three assertions now need the same two lines of a txt file, so I give that reading a small helper next to Label and let the present assertion use it as well. It still takes the first two lines of label 1 and compares them with the same two strings, so that check is exactly as strict as before. What I can't settle from here is whether the QL-820NWB accepts the 29x90 label in the same way as the QL-810W; that still has to be checked by running the case.

@@ -108,7 +108,7 @@
                 Assert.Equal("Muster GmbH", User.Find<Entry>(e => e.Placeholder == "Companyname").Text);
 
                 // With a 29x90 roll in, the printer takes a label only at the index of 29x90, the settings' label format.
-                Assert.Equal(new[] { "model=QL-810W", "address=127.0.0.2" }, File.ReadLines(Label(folder, 1, "txt")).Take(2));
+                Assert.Equal(new[] { "model=QL-810W", "address=127.0.0.2" }, PrinterOf(folder, 1));
                 // The two rows right of the logo are the name's two words, drawn.
                 List<int> rows = InkRows(Label(folder, 1, "jpg"), 190);
                 Assert.Equal(2, rows.Count);
@@ -126,6 +126,31 @@
                 // There are still two ink rows, but now the name is on one row and the company on
                 // the other.
                 Assert.Equal(2, InkRows(Label(folder, 2, "jpg"), 190).Count);
+            });
+        }
+
+        [Fact]
+        public void WithTwoPrintersTheLabelsGoToTheChosenOne()
+        {
+            AppProcess.Run(AppProcess.NewDataFolder(), folder =>
+            {
+                // Both have the 29x90 roll in, so either could take the label and only the choice
+                // decides.
+                Printers("QL-810W=127.0.0.2/W29H90;QL-820NWB=127.0.0.3/W29H90", folder);
+                User.StartPastNotice();
+                User.OpenFromMenu(Language.SettingsMenuName);
+                // The second printer is chosen first, so that printing to the first one found fails.
+                ChoosePrinter("127.0.0.3");
+                TapSetting("TestPrint");
+                User.WaitForPage<PrintPreviewPage>();
+                Assert.Equal(new[] { "model=QL-820NWB", "address=127.0.0.3" }, PrinterOf(folder, 1));
+
+                // Another choice in the same run must count for the next label.
+                User.OpenFromMenu(Language.SettingsMenuName);
+                ChoosePrinter("127.0.0.2");
+                TapSetting("TestPrint");
+                User.WaitForPage<PrintPreviewPage>();
+                Assert.Equal(new[] { "model=QL-810W", "address=127.0.0.2" }, PrinterOf(folder, 2));
             });
         }
 
@@ -282,6 +307,12 @@
         /// digits, so the files sort in print order.
         /// </summary>
         static string Label(string folder, int number, string extension) => Path.Combine(folder, "out", $"label-{number:D4}.{extension}");
+
+        /// <summary>
+        /// The printer that took the label: the first two lines of its txt file, the model and the
+        /// address.
+        /// </summary>
+        static IEnumerable<string> PrinterOf(string folder, int number) => File.ReadLines(Label(folder, number, "txt")).Take(2);
 
         /// <summary>The widths of the rows of dark pixels right of fromX, top to bottom.</summary>
         static List<int> InkRows(string jpeg, int fromX)
